The listing check compares sampled files with what Windows reports, but counts a file written while the listing was running the same as one the service recorded wrongly. On a busy folder, the "differ" figure cannot be trusted. Report files written since the listing began as their own figure, and for the remaining differences say whether size, modified time or both disagree, per file and in total.

The sample loop has three outcomes today. A file that no longer exists goes to gone, one whose length and UTC FILETIME both equal the recorded values goes to matched, and everything else goes to differ. That last group mixes two different things: a file someone saved after the service read it, which is ordinary activity, and a file whose recorded size or time was simply wrong. Deletions are already set apart as "gone since", but writes have no such place. Because the tool exists to judge the service by measurement, a differ count that rises with how busy the folder is tells me little.

To tell the two apart I need the moment the listing began as a wall clock time. The stopwatch gives only elapsed time, so I take DateTime.UtcNow right beside it, before the listing is requested. Any write that falls while frames are arriving then lies after that moment. Noting the time at the start of the sample loop would be wrong, since a write during a long listing would still look like a service error. Another route is to match differing files against the service's own change records, but that would use the service to excuse itself; the file's own timestamp from Windows is independent evidence.

Suppose the listing begins at 12:00:00 UTC and a sample holds 1,000 bytes modified at 11:00:00. The file is saved at 12:00:04 with 1,200 bytes and is examined at 12:00:10. The present condition fails on both size and time, so differ becomes 1 and a "differs" line is printed. With the new test the write time lies between the start and now, so it counts as written since and prints nothing. Take instead a file recorded with 0 bytes that Windows reports as 4,096, with the same 11:00:00 time on both sides. Today that is just one more in differ; afterwards it is counted under size and its line reads "differs in size".

The order of the tests matters. A full match is settled first, so a file written early in the listing and recorded correctly still counts as matched. The write time also needs an upper bound: some files carry dates in the future, and without the bound a wrong record for one of those would pass as a recent write. A file changed in size since but with its old timestamp put back still lands in differ, which is the cautious side to err on. The Math.Max guard has to stay around the recorded time when it is displayed, and the limit of five printed differences stays, now spent only on unexplained ones.

The wording of the sample line and of the "differs" lines changes, so anything that parses this console text would need checking. The signature stays as it is, and the program's call with the folder and the --verify switch works as before. A test should pin down a file rewritten mid-listing, a wrong size with an equal time, a wrong time with an equal size, both wrong with an old write time, and a future-dated mismatch, and check that the three kinds add up to the differ total.

@@ -27,6 +27,9 @@
         Console.WriteLine(service is null
             ? $"No answer (service {IndexClient.State(out _)})."
             : $"Service {service.Version}, features: {string.Join(", ", service.Features ?? [])}, {service.MemoryBytes / (1024 * 1024):N0} MB");
+        // The wall clock time before the listing is asked for, to tell files written since then
+        // from files the service has wrong.
+        var began = DateTime.UtcNow;
         var clock = Stopwatch.StartNew();
         using var pipe = await IndexClient.ListAsync(root);
         if (pipe is null) { Console.WriteLine("The service declined the listing."); return 1; }
@@ -68,17 +71,28 @@
         }
         Console.WriteLine($"first frame {first:0.0}s, files from {foldersDone:0.0}s; {folders.Count:N0} folders ({denied:N0} not listable), {files:N0} files, {bytes / 1e9:0.00} GB in {clock.Elapsed.TotalSeconds:0.0}s");
         Console.WriteLine($"service: {summary}");
-        int matched = 0, gone = 0, differ = 0;
+        int matched = 0, gone = 0, written = 0, differ = 0;
+        // The files that differ, split by what disagrees; the three add up to differ.
+        int sizeOnly = 0, timeOnly = 0, both = 0;
         foreach (var (path, size, modified) in sample)
         {
             var info = new FileInfo(path);
             if (!info.Exists) { gone++; continue; }
-            // Times are compared as UTC FILETIME values; for display, Math.Max keeps
-            // FromFileTimeUtc from receiving a negative value, which it rejects.
-            if (info.Length == size && info.LastWriteTimeUtc.ToFileTimeUtc() == modified) matched++;
-            else if (++differ <= 5) Console.WriteLine($"  differs: {path}: {size:N0} vs {info.Length:N0} bytes, {DateTime.FromFileTimeUtc(Math.Max(0, modified)):O} vs {info.LastWriteTimeUtc:O}");
+            // Times are compared as UTC FILETIME values.
+            bool sameSize = info.Length == size;
+            bool sameTime = info.LastWriteTimeUtc.ToFileTimeUtc() == modified;
+            if (sameSize && sameTime) { matched++; continue; }
+            // A file written since the listing began may rightly differ. A time still in the
+            // future is no sign of such a write, so that file stays a difference.
+            if (info.LastWriteTimeUtc >= began && info.LastWriteTimeUtc <= DateTime.UtcNow) { written++; continue; }
+            string what;
+            if (sameTime) { sizeOnly++; what = "size"; }
+            else if (sameSize) { timeOnly++; what = "modified time"; }
+            else { both++; what = "size and modified time"; }
+            // Math.Max keeps FromFileTimeUtc from receiving a negative value, which it rejects.
+            if (++differ <= 5) Console.WriteLine($"  differs in {what}: {path}: {size:N0} vs {info.Length:N0} bytes, {DateTime.FromFileTimeUtc(Math.Max(0, modified)):O} vs {info.LastWriteTimeUtc:O}");
         }
-        Console.WriteLine($"sample of {sample.Count}: {matched} match what Windows reports, {differ} differ, {gone} gone since");
+        Console.WriteLine($"sample of {sample.Count}: {matched} match what Windows reports, {written} written since the listing began, {differ} differ ({sizeOnly} in size, {timeOnly} in modified time, {both} in both), {gone} gone since");
         if (verify)
         {
             // The same folders as this user, by direct open. A folder the service listed
